The radio button gives no feedback when the mouse is over it. Its shown back color follows only the checked state. A row of these buttons therefore looks dead until one is clicked, even though the checked state already shows a color. I would like an optional hover color for the unchecked state, set the same way as the pressed color. Transparent should resolve to the parent's color, as it does for BackColor. The hover color must clear when the mouse leaves, or when the button is disabled or hidden while under it. Buttons that never set a hover color must look exactly as they do today.

Today the shown color is decided entirely in UpdateBackColor. It takes m_BackColor and turns Transparent into the parent's BackColor, or Control.DefaultBackColor when there is no parent. When the button is checked, it assigns either the darkened color or m_PressedBackColor to base.BackColor. When it is unchecked, it assigns the resolved color unchanged. The only inputs are the requested back color, the pressed color, Checked and the parent. Nothing in the class tracks the mouse, so hovering an unchecked button changes nothing.

The class already exists to make the back color follow the button's state. A hover state is the missing state. The pressed color sets the pattern to copy: a private field that defaults to Color.Empty, where Empty means "no fixed color", and a public property whose setter stores the value and calls UpdateBackColor. I will add a HoverBackColor property the same way. Users have to call it by name, so the name matters. It must default to Color.Empty, and here Empty means there is no hover feedback at all. That default keeps every existing button unchanged. Buttons made with only a PressedBackColor, or with nothing set, still show exactly the colors they show now, mouse or no mouse.

I also considered a hover color computed by default, for example lightening the resolved color the way the checked state darkens it. That would change how every existing radio button behaves the moment the mouse crosses it. Nobody asked for that, and it would quietly alter buttons that were tuned by hand. Making the feature opt-in through a color that has to be set is the safer choice. It also matches how PressedBackColor is offered as an override.

Next is the question of which state wins. When the button is checked and under the mouse, the checked color should still show. The checked color is the control's main signal and must not flicker away on hover. So UpdateBackColor keeps its checked branch first, and the existing comment about the pressed color ignoring BackColor stays true. A new branch comes before the plain unchecked case. It applies only when the mouse is over the button and m_HoverBackColor is not Color.Empty. Otherwise the plain resolved color is used as before.

The hover color needs the same Transparent rule as BackColor. Transparent as a hover color should mean "look like the parent". It must not be passed straight to base.BackColor, because a plain control may refuse a transparent back color. Rather than copy the nested parent check, I will move it into a small private ResolveColor helper. The helper returns the parent's BackColor or Control.DefaultBackColor for Transparent, and returns any other color unchanged. UpdateBackColor then resolves m_BackColor through it, and the hover branch resolves m_HoverBackColor through it. The resolved value for BackColor is identical to what the inline code produces now, so the checked and unchecked paths keep their results.

This differs on purpose from PressedBackColor, which the file says is used exactly as given, even when it is Transparent. I leave that rule alone because changing it would change what existing callers get. I will state the hover rule in the header comment so the two are not confused.

Tracking the mouse needs a bool field, m_MouseOver. OnMouseEnter sets it and OnMouseLeave clears it, and both call UpdateBackColor after the base call, like the existing overrides. The risky cases are the ones where the leave event never comes. A control disabled while the pointer sits on it stops getting mouse events, so the flag would stay set. If the button is enabled again later, it would show the hover color even though the mouse left long ago. The same goes for a button hidden under the pointer. So OnEnabledChanged and OnVisibleChanged clear the flag when the control becomes disabled or invisible, and then call UpdateBackColor. OnMouseEnter stores this.Enabled instead of a plain true, so a disabled control can never enter the hover state.

Parent changes need no extra work. OnParentChanged and OnParentBackColorChanged already call UpdateBackColor. Since the hover color now resolves inside UpdateBackColor, a Transparent hover color follows the parent's color as soon as it changes, even while the mouse is over the button.

Here is an example with the values worked out. Take BackColor set to Color.FromArgb(200, 100, 50), HoverBackColor set to Color.White, and the button unchecked with the mouse over it. Under the present lines base.BackColor is (200, 100, 50), because hover is ignored. Under the new lines it is White. When the mouse leaves, it returns to (200, 100, 50). Check the same button while it is hovered. Both now and after the change it shows the darkened color: 0.85 × 200 = 170, 0.85 × 100 = 85, and 0.85 × 50 = 42.5, truncated to 42. That gives (170, 85, 42), because the checked branch still comes first.

A second example is a button that sets only PressedBackColor, such as the sample that uses Color.LightSkyBlue or the test button that uses Color.Blue. m_HoverBackColor stays Color.Empty, so the new branch never applies. Unchecked, the button shows its resolved back color. Checked, it shows the pressed color, whatever the mouse does. That is exactly today's behavior, so these callers compile and get the same colors.

Setting HoverBackColor back to Color.Empty turns the feature off again. The setter calls UpdateBackColor, so a button under the mouse drops back to its plain color straight away. Setting a hover color while the mouse is already over the button also applies at once, for the same reason.

Tests should pin down several things. With no hover color, entering and leaving the mouse leaves base.BackColor unchanged. With a hover color, an unchecked button shows it after mouse enter and loses it after mouse leave. A checked and hovered button keeps its pressed or darkened color. A Transparent hover color with a parent shows the parent's BackColor. Disabling a hovered button, then enabling it, must not bring the hover color back. The same holds for hiding and showing it. The test can raise enter and leave through the protected methods with a small subclass, or by checking the colors after the state changes.

The header comment also has to change. It currently lists only the setters and check, parent and parent color changes as triggers. It will now mention the hover color, how it resolves, and the extra hover, enabled and visible triggers. DarkenColor, the pressed color rule and the checked branch stay as they are.

@@ -3,7 +3,10 @@
  * optional fixed color for the checked state. BackColor stores a requested color; Transparent
  * resolves to the parent's back color, or the default color when there is no parent. While
  * checked, PressedBackColor is used if it was set; otherwise the resolved color is darkened to 85
- * percent. Each setter and each check, parent or parent color change calls UpdateBackColor.
+ * percent. While unchecked and under the mouse, HoverBackColor is shown if it was set, resolved
+ * the same way as BackColor; a checked button keeps its checked color under the mouse. Each
+ * setter and each check, hover, enabled, visible, parent or parent color change calls
+ * UpdateBackColor.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,14 @@
 		/// Color.Empty means no fixed checked color, so the darkened color is used.
 		/// </summary>
 		private Color m_PressedBackColor = Color.Empty;
+		/// <summary>
+		/// Color.Empty means no hover feedback, so the unchecked color stays under the mouse.
+		/// </summary>
+		private Color m_HoverBackColor = Color.Empty;
+		/// <summary>
+		/// True while the mouse is over the enabled, visible control.
+		/// </summary>
+		private bool m_MouseOver = false;
 
 		public PFRadioButton()
 			: base()
@@ -37,6 +48,31 @@
 			this.UpdateBackColor();
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled control gets no mouse leave, so the hover state is dropped here.
+			if (!this.Enabled)
+			{
+				this.m_MouseOver = false;
+			}
+			this.UpdateBackColor();
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			this.m_MouseOver = this.Enabled;
+			this.UpdateBackColor();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.m_MouseOver = false;
+			this.UpdateBackColor();
+		}
+
 		protected override void OnParentBackColorChanged(EventArgs e)
 		{
 			base.OnParentBackColorChanged(e);
@@ -46,6 +82,17 @@
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
+			this.UpdateBackColor();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A hidden control gets no mouse leave either.
+			if (!this.Visible)
+			{
+				this.m_MouseOver = false;
+			}
 			this.UpdateBackColor();
 		}
 
@@ -66,20 +113,26 @@
 			return (Color.FromArgb(r, g, b));
 		}
 
-		private void UpdateBackColor()
-		{
-			Color color = this.m_BackColor;
+		/// <summary>
+		/// Transparent resolves to the parent's back color, or the default color without a parent;
+		/// any other color is returned as it is.
+		/// </summary>
+		private Color ResolveColor(Color color)
+		{
 			if (color == Color.Transparent)
 			{
 				if (this.Parent != null)
 				{
-					color = this.Parent.BackColor;
+					return (this.Parent.BackColor);
 				}
-				else
-				{
-					color = Control.DefaultBackColor;
-				}
-			}
+				return (Control.DefaultBackColor);
+			}
+			return (color);
+		}
+
+		private void UpdateBackColor()
+		{
+			Color color = this.ResolveColor(this.m_BackColor);
 
 			if (this.Checked)
 			{
@@ -94,6 +147,11 @@
 					base.BackColor = this.m_PressedBackColor;
 				}
 			}
+			else if (this.m_MouseOver && (this.m_HoverBackColor != Color.Empty))
+			{
+				// The hover color resolves like BackColor, so Transparent shows the parent color.
+				base.BackColor = this.ResolveColor(this.m_HoverBackColor);
+			}
 			else
 			{
 				base.BackColor = color;
@@ -125,5 +183,18 @@
 				this.UpdateBackColor();
 			}
 		}
+
+		public Color HoverBackColor
+		{
+			get
+			{
+				return (this.m_HoverBackColor);
+			}
+			set
+			{
+				this.m_HoverBackColor = value;
+				this.UpdateBackColor();
+			}
+		}
 	}
 }
